When a tap, hold or swipe target isn't found, the console only says "nothing named or showing 'X' on screen". There is no way to ask which objects can be pressed right now. Add a command that lists them, shows duplicates with the NAME#k form that the other commands accept, and flags the ones a CanvasGroup currently blocks.

Today a target has to be known in advance. Target resolves a name with FindByName over AllActive, which walks the active hierarchy depth first. If nothing matches by name, it falls back to FindByText. On a miss it only prints that nothing was found. A user exploring a new screen has to guess object names such as bPlay or SwipeArea. The help text offers no way to discover them, and the screen print probably shows texts rather than the object names behind them.

I will add a read-only "targets" command to the switch in Run and list it in Help. It walks AllActive once and prints a "target: NAME" line for every object that has a click or pointer-down handler. That is the same test FindByText uses to find a pressable ancestor, so the list matches what tap and hold can actually act on. Objects inside a CanvasGroup with blocksRaycasts off get " (blocked)" from the existing Tappable check, because tap would refuse them with "can't be tapped now". Like gizmos, the command prints its own output and returns false, so no screen print follows it.

The tricky part is duplicates. NAME#k in Target counts among all active objects of that name, not only those with handlers. So the running count has to go up for every object visited, and only the printing is limited to handlers. Otherwise the printed #k could point at the wrong object. The first occurrence is printed without a suffix, because NAME alone means NAME#1. For example, with two active bPlay buttons the output is "target: bPlay" and "target: bPlay#2". If an earlier plain object is also called bPlay, the buttons become bPlay#2 and bPlay#3, which is exactly what Target would pick. When nothing qualifies, the command prints "targets: nothing to press". Text-only matches are not listed, since they resolve to one of the listed handler objects anyway.

A test should check three things: the #k numbering against Target for repeated names, the blocked marker under a CanvasGroup with blocksRaycasts off, and that inactive subtrees are left out through Tree.

@@ -42,6 +42,7 @@
             "  focus off|on         the app loses / gets focus\n" +
             "  menu OBJECT ITEM [ARG]  run an editor context menu item on OBJECT (name or script)\n" +
             "  gizmos               draw the gizmos and list them\n" +
+            "  targets              list what tap/hold can press (NAME#k for repeated names)\n" +
             "  screen, help, quit";
 
         const float TapSeconds = 1f;
@@ -209,6 +210,23 @@
                     // produced.
                     Gizmos.Drawn.Clear();
                     return false;
+                case "targets":
+                    // Counts every active object by name, as Target's NAME#k does, but prints only
+                    // those with a click or pointer-down handler.
+                    var seen = new Dictionary<string, int>();
+                    bool any = false;
+                    foreach (GameObject o in AllActive())
+                    {
+                        seen.TryGetValue(o.name, out int n);
+                        seen[o.name] = ++n;
+                        if (!o.GetComponents<MonoBehaviour>().Any(m => m is IPointerClickHandler || m is IPointerDownHandler))
+                            continue;
+                        any = true;
+                        output.WriteLine("target: " + o.name + (n > 1 ? "#" + n : "") + (Tappable(o) ? "" : " (blocked)"));
+                    }
+                    if (!any)
+                        output.WriteLine("targets: nothing to press");
+                    return false;
                 case "screen":
                     return true;
                 case "help":
